The hint panel shows one randomly chosen hint each time it is enabled, and there is no way to see the other three without closing and reopening it. Players who want a particular tip, such as the parachute one, have to keep reopening the panel and hope. The panel should offer next and previous buttons that page through all four hints in a loop, in the player's language. Designers should also be able to open a specific hint directly. An optional label showing which hint is on screen, for example "Hint 2 / 4", should be translated the same way as the hints.

Today all of the hint logic sits in OnEnable. It draws Counter with Random.Range(0,4) and then runs four blocks, one per hint index. Each block reads the LanguageSet preference several times and writes the matching translation into HintText. Counter is a private field that nothing else touches, and the doc comment on it says it is only read inside OnEnable. The only ways to change what the panel says are to disable and re-enable the object, or to change the language and re-enable.

The gap is that the random choice is the only way in. With four hints and a fresh draw each time, a player looking for one tip has a one in four chance per opening, and may get the same hint several times in a row. There is also no way for a level to show the hint that fits it, for example the parachute one on a level with a parachute jump. A panel with four fixed hints wants next and previous buttons, and those buttons need a public method with no parameters that a Unity button can call.

The main design choice is how to get at the rendering. The four blocks already pick the text from Counter alone, so the smallest sound change is to move them out of OnEnable into their own private method, WriteHintText, and leave their bodies untouched. OnEnable then does one thing: it picks a random start index and passes it to a new public ShowHint(int index). ShowHint stores the wrapped index in Counter and renders. ShowNextHint and ShowPreviousHint call ShowHint with Counter + 1 and Counter - 1. Every path that changes the hint goes through the same door, so the text and the page label cannot drift apart.

I considered rewriting the four chains as a table of strings indexed by hint and language, with paging written over that table. That would be tidier, but it would rewrite every translation and risk changing a string or the fallback rules, including the odd "bike" wording in the first block's final else. The feature needs none of that. Keeping the blocks exactly as they are means each index and language pair gives the same text it gives today.

Wrapping lives in ShowHint, not in the two paging methods, so a designer calling ShowHint with any integer still gets a valid hint. In C#, % keeps the sign of the dividend, so -1 % 4 is -1. A plain modulo would therefore leave Counter at -1, and none of the four blocks would run. I use ((index % HintCount) + HintCount) % HintCount instead. For -1 that is (-1 + 4) % 4 = 3, the parachute hint. For 4 it is (0 + 4) % 4 = 0, the reset hint. For 9 it is (1 + 4) % 4 = 1. Previous from the first hint lands on the last, and next from the last lands on the first.

I introduce a public constant HintCount with the value 4 and use it in the random draw, Random.Range(0,HintCount), and in the wrapping. The draw keeps the same integer bounds, so it still makes exactly one call that returns 0, 1, 2 or 3 with equal chance. The comment beside it, which explains that the upper bound is excluded, stays true; I only reword it to speak of the start index rather than Counter. Because the number of Random calls and their bounds do not change, code that seeds the generator gets the same first hint as before.

For the page label I add an optional public Text, HintPageText. When it is null the method that fills it returns at once. That matters because the existing test setup adds the component and assigns only HintText before reading its text. With the field left unassigned, that path must behave exactly as before, and it does: the same blocks write the same string into HintText and nothing else is touched.

The label follows the same LanguageSet rules as the hints. Value 1 gives "提示", 2 gives "Tipp", 3 gives "Consejo" and 4 gives "Astuce". Everything else gives "Hint". That covers 0 and 5, which the blocks also treat as English, and unlisted values such as 7 or -1, which the blocks send to an English fallback. The text is the label, a space, Counter + 1, " / " and HintCount, so the first hint reads "Hint 1 / 4". I start the label at the English word and override it per language rather than writing a final else, because the fallback and the 0 and 5 cases are all the same word.

A worked example. Suppose LanguageSet is 2 and the random draw gives 2. Today OnEnable sets Counter to 2 and writes "Für eine erfolgreiche Landung drücken Sie die Bremstaste in der Luft." into HintText, and that text stays until the next enable. After the change the enable gives the same sentence, and an assigned HintPageText reads "Tipp 3 / 4". A press of the next button moves Counter to 3, writes "Öffne den Fallschirm vor der Landung, um das Level erfolgreich abzuschließen" and sets the label to "Tipp 4 / 4". A second press wraps to 0 and shows the German reset sentence with "Tipp 1 / 4".

A second example, for the fallback. With LanguageSet 7 and a call to ShowHint(3), Counter becomes 3 and the parachute block writes its English fallback, "Open Parachute before landing to successfully complete the level". The label reads "Hint 4 / 4". Today only a random draw of 3 could produce that hint, and no label exists.

If a button calls ShowNextHint before the object has ever been enabled, Counter still holds its default of 0, so the panel shows hint 2. That is harmless, and in practice the buttons live on the same panel and only work while it is active. The paging methods, like OnEnable, need HintText to be assigned, since every branch writes to it. I repeat that note from the field on the rendering method's doc comment without changing the requirement. I also expose the current index through a read-only CurrentHint property, so a caller or test can check which hint is showing without parsing the text. Counter itself stays private and keeps its name.

Several comments have to be brought into line. The file header currently describes only the random pick on enable, so it needs to mention paging, direct selection and the optional label. The doc comment on Counter says it is only read inside OnEnable, which will be false, so it should say that OnEnable sets it at random and the paging methods move it. The comment that calls the third block a plain if still holds, since Counter does not change while the blocks run. The example comment about Counter 3 with LanguageSet 4 and 7 also stays correct.

A test should pin several things. ShowHint with each of 0 to 3 gives the same HintText as a random draw of that value did before, for a few LanguageSet values including 0, 5 and one unlisted value. ShowNextHint from 3 gives the reset hint, and ShowPreviousHint from 0 gives the parachute hint. ShowHint(-1) and ShowHint(4) give hints 3 and 0. With HintPageText assigned, the label has the expected word and position, for example "Tipp 3 / 4" for LanguageSet 2 and index 2. With it left null, nothing throws and HintText is still filled.

@@ -1,8 +1,10 @@
 /*
- * Each time the object is enabled, picks one of four hints at random and writes it into HintText
- * in the language given by the saved LanguageSet integer. The choice is made in two stages:
- * Counter selects the hint, then the preference value selects its translation, with unlisted
- * values falling back to English. Nothing is cached, so every enable makes a fresh pick.
+ * Shows one of four hints in HintText in the language given by the saved LanguageSet integer.
+ * Each time the object is enabled a hint is picked at random; buttons can then call ShowNextHint
+ * or ShowPreviousHint to page through the others in a loop, and ShowHint jumps to a given one.
+ * The text is chosen in two stages: Counter selects the hint, then the preference value selects
+ * its translation, with unlisted values falling back to English. Nothing is cached, so every
+ * enable makes a fresh pick. An optional HintPageText shows which of the hints is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,27 @@
     /// </summary>
     public Text HintText;
     /// <summary>
-    /// Holds the random hint index, 0 to 3, and is only read inside OnEnable.
+    /// Optional. When assigned, shows the position of the current hint, for example "Hint 2 / 4",
+    /// in the same language as the hint itself.
+    /// </summary>
+    public Text HintPageText;
+    /// <summary>
+    /// Number of hints the panel can show; valid indices run from 0 to HintCount - 1.
+    /// </summary>
+    public const int HintCount = 4;
+    /// <summary>
+    /// Holds the index of the hint on screen, 0 to 3. OnEnable sets it at random and the paging
+    /// methods move it.
     /// </summary>
     int Counter;
+
+    /// <summary>
+    /// Index of the hint currently shown, 0 to 3.
+    /// </summary>
+    public int CurrentHint
+    {
+        get { return Counter; }
+    }
 
     /// <summary>
     /// Runs on every enable, not only the first, so showing the panel again can give a different
@@ -24,10 +44,46 @@
     /// </summary>
     void OnEnable ()
     {
-        // With integer arguments Random.Range excludes the upper bound, so Counter is 0, 1, 2 or 3
-        // with equal chance.
-        Counter = Random.Range(0,4);
-
+        // With integer arguments Random.Range excludes the upper bound, so the start index is 0, 1,
+        // 2 or 3 with equal chance.
+        ShowHint(Random.Range(0,HintCount));
+    }
+
+    /// <summary>
+    /// Moves to the following hint, wrapping from the last back to the first. Meant for a "next"
+    /// button on the hint panel.
+    /// </summary>
+    public void ShowNextHint ()
+    {
+        ShowHint(Counter + 1);
+    }
+
+    /// <summary>
+    /// Moves to the preceding hint, wrapping from the first to the last. Meant for a "previous"
+    /// button on the hint panel.
+    /// </summary>
+    public void ShowPreviousHint ()
+    {
+        ShowHint(Counter - 1);
+    }
+
+    /// <summary>
+    /// Shows the hint with the given index. Indices outside 0 to 3 wrap around, so -1 gives the
+    /// last hint and 4 the first.
+    /// </summary>
+    public void ShowHint (int index)
+    {
+        Counter = ((index % HintCount) + HintCount) % HintCount;
+        WriteHintText();
+        WritePageText();
+    }
+
+    /// <summary>
+    /// Writes the hint selected by Counter into HintText. HintText must be assigned, since every
+    /// branch writes to it.
+    /// </summary>
+    void WriteHintText ()
+    {
         if (Counter == 0)
         {
             // The preference is read again in each test; values 0 and 5 give English, 1 Chinese, 2
@@ -170,4 +226,36 @@
             }            
         }
     }
+
+    /// <summary>
+    /// Writes the position of the current hint into HintPageText, if one is assigned, using the
+    /// same LanguageSet values as the hints; unlisted values get the English label.
+    /// </summary>
+    void WritePageText ()
+    {
+        if (HintPageText == null)
+        {
+            return;
+        }
+
+        string label = "Hint";
+        if (PlayerPrefs.GetInt("LanguageSet") == 1)
+        {
+            label = "提示";
+        }
+        else if (PlayerPrefs.GetInt("LanguageSet") == 4)
+        {
+            label = "Astuce";
+        }
+        else if (PlayerPrefs.GetInt("LanguageSet") == 2)
+        {
+            label = "Tipp";
+        }
+        else if (PlayerPrefs.GetInt("LanguageSet") == 3)
+        {
+            label = "Consejo";
+        }
+
+        HintPageText.text = label + " " + (Counter + 1) + " / " + HintCount;
+    }
 }
